The method that assembles the default potentiostatic sequence is one long flat body, and its names misreport the structure. The conditioning setpoint, cell-on and conditioning wait are numbered as parts of the electrode preconditioning block although they sit directly in the root. There is no part three at all, and the purge wait is called a log message. Please restructure the method so that the stages and their order can be read at a glance and the naming matches the nesting. The sequence users get must stay exactly the same: same steps, order, nesting, texts and values.

The present code builds the whole default in one run of statements. It puts the settings step in the root, adds a sub-sequence titled "Electrode preconditioning" and fills it, drops three conditioning steps into the root, adds and fills a second sub-sequence titled "Equilibration", and ends with ranging and cell off. Whether a step lands in the root or in a sub-sequence depends only on which variable stands before `Commands.Add`. Nothing in the layout helps a reader see that.

The names make it worse. `Part2D_ConditioningPotential`, `Part2E_CellON` and `Part2F_CondTime` read as the fourth to sixth members of `Part2_EPreConditioning`, yet all three go to `RootCommand`. A comment has to stand above them to say so. The numbering then jumps to `Part4_Equilibration`, with no part three anywhere between. `Part2A_LogMessage` holds the command fetched under "FHPurgeWait" and is typed `FHWait`, so it is a wait and has nothing to do with a message.

This matters because position is meaning here. A maintainer who trusts the prefix and moves the conditioning potential into the sub-sequence it claims to belong to changes the tree that users open in the editor. Someone who wants to insert a step between equilibration and ranging has to read past every property assignment to find the right line. I want the root's order to be readable in one short stretch, and each stage to own its details.

So I split the body by stage. The main method keeps the settings step and then calls `AddPStatPAElectrodePreconditioning`, `AddPStatPAConditioning` and `AddPStatPAEquilibration`, followed by ranging, cell off and the return. The conditioning steps become `Part3A_ConditioningPotential`, `Part3B_CellON` and `Part3C_CondTime`, which closes the gap in the numbering, and the purge step becomes `Part2A_PurgeWait`. The explanation that conditioning has no sub-sequence of its own moves to the top of its stage, where it describes the whole method.

Grouping the three conditioning steps into a real sub-sequence is the other option the code suggests, since the two neighbouring stages already work that way. I decide against it. It would change the nesting of the default, and code elsewhere that walks the root's direct children probably depends on where the setpoint and the wait sit. The fault is in how the code describes the structure, so the structure itself stays put.

I also considered having each stage return a finished sequence for the main method to add. That does not suit conditioning, which contributes three siblings and no container. It would also attach the sub-sequences only after they are filled, whereas today each one joins the root while still empty. I do not know whether the command collection reacts to that, for example by setting a parent. Passing the root into each stage keeps the attach-then-fill order and lets all three stages share one shape.

Small shared builders for the two waits and the two cell switches are tempting as well. Each pair differs only in a resource string or in `OnOff.On` against `OnOff.Off`. I leave them written out, because the repetition is only a few lines and the problem I am solving is the shape of the sequence. Adding that layer now would make the stages harder to compare with what was there before.

A concrete case is the root built by one request for this default. Under the present lines it has eight direct children: settings, "Electrode preconditioning", the conditioning setpoint, cell on, the conditioning wait, "Equilibration", ranging and cell off. Under the new lines the main method adds the settings, the first call adds one child, the second adds three, the third adds one, and the last two statements add ranging and cell off. That is again eight, in the same order. The setpoint is still the third child, and its `SetpointValue` is still -1.2.

The cell switches are the second case worth following. Today the fourth root child carries `OnOff.On` and the eighth carries `OnOff.Off`. After the split the first is set inside the conditioning stage and the second in the main method, with the same values at the same positions. The factory and view data lookups also run in the same sequence as before, because the stages are called in the order in which their code used to stand. If creating a command has any order-dependent effect, it is therefore unaffected.

Two comments need care. The header says the order of `Add` calls on `RootCommand` and the sub-sequences is the order of the steps. That should now point to the stage calls as well as the `Add` calls within them. The stirrer remark refers to `Part4A` below, which ends up in another method, so it should name the equilibration stage. The new methods are private, but the class is partial, so I still have to check that no sibling part declares the same names. Other code calls `DefaultFromFactory` with names such as "FHLevelOcp" and "PlotsIresvst", and this work does not touch that entry point.

A test should pin the tree and leave the helpers alone. It should check the eight root children by type and order, the titles of the two sub-sequences, the setpoint of -1.2, the On and Off values of the two cell switches, and that both waits carry their resource text in `Text` and `LocalizedText`. It should also assert that the conditioning steps are direct children of the root, since that is the detail the old names obscured. Building the default needs an instrument for its settings, so such a test probably has to run where one is available.

@@ -4,7 +4,8 @@
  * electrode preconditioning sub-sequence: purge wait, new drop, stirrer on. The root then receives
  * a conditioning setpoint, cell on and a conditioning wait. An equilibration sub-sequence follows
  * with stirrer and wait. Current ranging comes next, and the cell is switched off last. The order
- * of Add calls on RootCommand and the sub-sequences is the order of the steps.
+ * of the stage calls in HSequenceBasicPStatPA, and of the Add calls on RootCommand and the
+ * sub-sequences within each stage, is the order of the steps.
  */
 using LanvaVan.Utils.Sequencer;
 using LanvaVan.Maths.Commands.Filters;
@@ -34,42 +35,66 @@
 
             RootCommand.Commands.Add(Part1_SetConditionings);
 
+            AddPStatPAElectrodePreconditioning(RootCommand);
+            AddPStatPAConditioning(RootCommand);
+            AddPStatPAEquilibration(RootCommand);
+
+            // Ranging runs after equilibration, just before the cell is switched off by the last
+            // step.
+            FHPreCurrentRangingCV Part5_Ranging = DefaultFromViewData("FHPreCurrentRangingCV") as FHPreCurrentRangingCV;
+            RootCommand.Commands.Add(Part5_Ranging);
+
+            FHSwitchCell Part6_CellOFF = DefaultFromViewData("FHSwitchCell") as FHSwitchCell;
+            Part6_CellOFF.CommandParameters13["OnOff"].Value = OnOff.Off;
+            RootCommand.Commands.Add(Part6_CellOFF);
+
+            return RootCommand;
+        }
+
+        // Adds one sub-sequence to the root: purge wait, new drop, stirrer on.
+        private static void AddPStatPAElectrodePreconditioning(ExecCommandSequence RootCommand)
+        {
             ExecCommandSequence Part2_EPreConditioning = new ExecCommandSequence() { Text = "Electrode preconditioning" };
             RootCommand.Commands.Add(Part2_EPreConditioning);
 
-
-            FHWait Part2A_LogMessage = DefaultFromFactory("FHPurgeWait") as FHWait;
-            Part2_EPreConditioning.Commands.Add(Part2A_LogMessage);
+            FHWait Part2A_PurgeWait = DefaultFromFactory("FHPurgeWait") as FHWait;
+            Part2_EPreConditioning.Commands.Add(Part2A_PurgeWait);
 
             FHGetSetValues Part2B_NewDrop = DefaultFromFactory("GetSetValuesNewDrop") as FHGetSetValues;
             Part2_EPreConditioning.Commands.Add(Part2B_NewDrop);
 
             FHGetSetValues Part2C_Stirrer = DefaultFromFactory("GetSetValuesStirrer") as FHGetSetValues;
-            // Only this stirrer step is changed to On; Part4A below keeps the factory's stirrer
-            // value.
+            // Only this stirrer step is changed to On; the one in AddPStatPAEquilibration keeps
+            // the factory's stirrer value.
             ChangeGetSetValue(Part2C_Stirrer.GetSetValues, "Stirrer", OnOff.On);
             Part2_EPreConditioning.Commands.Add(Part2C_Stirrer);
 
-            // These three steps are added to RootCommand directly, after the Part2 sub-sequence,
-            // not inside it.
-            FHSetSetpoint Part2D_ConditioningPotential = DefaultFromViewData("FHSetSetpointPotential") as FHSetSetpoint;
+        }
+
+        // Adds three steps to the root directly; conditioning has no sub-sequence of its own.
+        private static void AddPStatPAConditioning(ExecCommandSequence RootCommand)
+        {
+            FHSetSetpoint Part3A_ConditioningPotential = DefaultFromViewData("FHSetSetpointPotential") as FHSetSetpoint;
             // The chained assignment gives Text and LocalizedText the same resource string.
-            Part2D_ConditioningPotential.Text =
-                Part2D_ConditioningPotential.LocalizedText = LanvaVan.Shared.ViewData.Resources.Conditioning_Potential;
+            Part3A_ConditioningPotential.Text =
+                Part3A_ConditioningPotential.LocalizedText = LanvaVan.Shared.ViewData.Resources.Conditioning_Potential;
             // The conditioning setpoint value is fixed at -1.2 in the default.
-            Part2D_ConditioningPotential.SetpointValue = -1.2;
-            RootCommand.Commands.Add(Part2D_ConditioningPotential);
+            Part3A_ConditioningPotential.SetpointValue = -1.2;
+            RootCommand.Commands.Add(Part3A_ConditioningPotential);
 
-            FHSwitchCell Part2E_CellON = DefaultFromViewData("FHSwitchCell") as FHSwitchCell;
-            Part2E_CellON.CommandParameters13["OnOff"].Value = OnOff.On;
-            RootCommand.Commands.Add(Part2E_CellON);
+            FHSwitchCell Part3B_CellON = DefaultFromViewData("FHSwitchCell") as FHSwitchCell;
+            Part3B_CellON.CommandParameters13["OnOff"].Value = OnOff.On;
+            RootCommand.Commands.Add(Part3B_CellON);
 
-            FHWait Part2F_CondTime = DefaultFromViewData("FHWait") as FHWait;
-            Part2F_CondTime.Text =
-                Part2F_CondTime.LocalizedText = LanvaVan.Shared.ViewData.Resources.Conditioning_Time;
-            RootCommand.Commands.Add(Part2F_CondTime);
+            FHWait Part3C_CondTime = DefaultFromViewData("FHWait") as FHWait;
+            Part3C_CondTime.Text =
+                Part3C_CondTime.LocalizedText = LanvaVan.Shared.ViewData.Resources.Conditioning_Time;
+            RootCommand.Commands.Add(Part3C_CondTime);
+        }
 
-
+        // Adds one sub-sequence to the root: stirrer at the factory's value, then the wait.
+        private static void AddPStatPAEquilibration(ExecCommandSequence RootCommand)
+        {
             ExecCommandSequence Part4_Equilibration = new ExecCommandSequence() { Text = "Equilibration" };
             RootCommand.Commands.Add(Part4_Equilibration);
 
@@ -80,19 +105,6 @@
             Part4B_EquTime.Text =
                 Part4B_EquTime.LocalizedText = LanvaVan.Shared.ViewData.Resources.Equilibration_Time;
             Part4_Equilibration.Commands.Add(Part4B_EquTime);
-
-
-            // Ranging runs after equilibration, just before the cell is switched off by the last
-            // step.
-            FHPreCurrentRangingCV Part5_Ranging = DefaultFromViewData("FHPreCurrentRangingCV") as FHPreCurrentRangingCV;
-            RootCommand.Commands.Add(Part5_Ranging);
-
-            FHSwitchCell Part6_CellOFF = DefaultFromViewData("FHSwitchCell") as FHSwitchCell;
-            Part6_CellOFF.CommandParameters13["OnOff"].Value = OnOff.Off;
-            RootCommand.Commands.Add(Part6_CellOFF);
-
-
-            return RootCommand;
         }
     }
 }
